An account's debit type changes over time, but the debit type service can only return every period the account has ever had. Anyone who needs to know which debit type applied on a billing day, or which ones applied during a reporting span, has to work it out from start dates each time, and it is easy to get wrong at the edges. The service should answer both questions itself, counting in whole days. A day before the first period gives a blank debit type, and a reversed span gives nothing. Existing calls must return what they return today.

The service can list an account's debit-type periods, but it has no notion of a day. GetAccountDebitTypes takes an AccountFullNumber, and only its AccountId goes to the procedure, so no date can narrow the answer. GetDebitTypes is no help either, since it takes no arguments at all and so cannot be asked about one account. A caller who wants the debit type for a given day has to fetch the list and reason about start dates on its own.

That reasoning is less obvious than it looks. When a period is saved, the procedure receives an account, a debit type, a start date and a note, and no end date. The natural reading is that a period holds until the account's next one starts. That is an inference about the data, so I want it written down beside the start-date parameter, where someone changing the save would see it, and applied in one place instead of in each screen.

Take an account with three periods: debit type 1 from 1 January, debit type 2 from 1 May, and debit type 1 again from 1 September. Asked about 15 June, the present service can only be given the account, so it has no way to say that type 2 applies. With the new GetAccountDebitType, the periods started by the end of 15 June are those of 1 January and 1 May. The later of them wins, and the answer is debit type 2.

The span question has a trap of its own. For 1 April to 30 September, a simple filter on start dates finds the periods of 1 May and 1 September and misses the one from January, which still applies through all of April. The new three-argument GetAccountDebitTypes first finds the period in force on the opening day, then adds those that start after that day and no later than the closing day. In this example it returns all three periods, ordered by start date.

A report probably often needs the debit types and not the periods behind them. The GetDebitTypes overload for an account and a span walks that ordered list and keeps each debit type once, at its first appearance, comparing by Id. For the same span it gives type 1 and then type 2, although type 1 occurs in two periods. Comparing by Id matters because each period probably carries its own DebitType object, so comparing references could list the same type twice.

I considered passing the date to the database. That would need either a new procedure or another parameter on an existing one, and the database side would have to be released together with this code. GetDebitType already filters a loaded list in memory, as the header comment says, so filtering here follows an established habit. One account's periods are probably few, so loading them all should cost little.

Days need care because DateTime carries a time. If a period starts at 14:00 on 1 May and someone asks about 1 May at midnight, a direct comparison says it has not started. I treat both arguments as whole days and compare start dates with the last tick of the day. Going to the last tick, instead of adding a day and using a strict comparison, also keeps DateTime.MaxValue usable as an open upper limit, since adding a full day to its date would overflow.

When no period has started by the requested day, FindPeriodOnDate returns null, and GetAccountDebitType turns that into a new DebitType. Null would be more explicit, but GetDebitType already answers a missing Id with a blank object, and a caller handling one lookup can handle the other in the same way. In the example, 31 December of the previous year gives a blank debit type. A span that opens before the first period simply begins with the first one to start inside it.

A failed load looks the same as an empty history. The header comment states that list reads show the error and fall back to an empty list, and the new lookups build on such a read. The user therefore sees the error, and the lookup returns a blank type or an empty list. I state this in the summary of GetAccountDebitType instead of adding a second error path, because a try block around purely in-memory work would have nothing new to catch.

A reversed span needs an explicit decision. Without a check, asking from September back to April would still return the period in force on the opening day, which is a plausible-looking but meaningless answer. I return an empty list before any load happens. The check compares dates without times, so a span that opens at 18:00 and closes at 09:00 on the same day still counts as that single day.

Two periods with exactly the same start date are ambiguous, and nothing here shows whether the database allows them. FindPeriodOnDate replaces its candidate only when the next start is strictly later, so the first one read is kept. In a span, equal starts after the opening day are all returned, and their relative order is not guaranteed because List.Sort is not stable. I would not invent a tie-break without knowing what such data means.

Existing callers are unaffected. Views in the jurist module call GetDebitTypes with no arguments, and that signature remains, as does the one-argument GetAccountDebitTypes. The new overloads take three arguments, so no present call can bind to them by accident.

There is one limit on reach. Work item controllers register this class under IDebitTypeService, so code that receives the service through that interface can use the new lookups only once the interface declares them. It is declared elsewhere, and any other implementation of it would have to be checked before it grows. Putting the rule on the class first is still worthwhile, because the interface can then expose finished behaviour.

A test should pin the boundaries more than the middle: the day before the first start, the start day itself at midnight when the period begins later that day, and the day before the next start. For spans it should cover a period that opened before the span, a start on the closing day, a single-day span, a reversed one, and periods read out of date order. A repeated debit type should come back once, in the place of its first period. DateTime.MaxValue as the closing date deserves a case too, as that is what the end-of-day arithmetic protects.

@@ -5,6 +5,8 @@
  * calls ShowError and returns a fallback instead of rethrowing. Calls that report a result return
  * the procedure's scalar as a string, or the exception message on failure, while list reads fall
  * back to an empty list. GetDebitType depends on GetDebitTypes, filtering the full list in memory.
+ * The lookups by date work the same way on GetAccountDebitTypes: they load all periods of the
+ * account and take each one to last until the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
             return new DebitType();
         }
 
+        /// <summary>
+        /// Returns every debit type, whatever account it is used on. The overload with an account
+        /// and two dates returns only those that applied to that account.
+        /// </summary>
         public List<DebitType> GetDebitTypes()
         {
             NpgsqlCommand command = GetStoredProcCommand("get_DebitTypes");
@@ -105,9 +111,92 @@
 
         #endregion
 
+        #region Debit types by date
+
+        /// <summary>
+        /// Returns the debit type that applies to the account on the given day. When no period has
+        /// started by then, including when the load failed and gave an empty list, it returns a
+        /// new DebitType, as GetDebitType does.
+        /// </summary>
+        public DebitType GetAccountDebitType(AccountFullNumber accountFull, DateTime date)
+        {
+            AccountDebitTypePeriod period = FindPeriodOnDate(GetAccountDebitTypes(accountFull), date);
+
+            if (period == null)
+            {
+                return new DebitType();
+            }
+
+            return period.DebitType;
+        }
+
+        /// <summary>
+        /// Returns the periods that apply on any day from dateFrom to dateTo, both included,
+        /// ordered by start date. The first one may have started before dateFrom. The list is
+        /// empty when dateFrom is a later day than dateTo.
+        /// </summary>
+        public List<AccountDebitTypePeriod> GetAccountDebitTypes(AccountFullNumber accountFull,
+            DateTime dateFrom, DateTime dateTo)
+        {
+            List<AccountDebitTypePeriod> result = new List<AccountDebitTypePeriod>();
+
+            if (dateFrom.Date > dateTo.Date)
+            {
+                return result;
+            }
+
+            List<AccountDebitTypePeriod> periods = GetAccountDebitTypes(accountFull);
+            AccountDebitTypePeriod opening = FindPeriodOnDate(periods, dateFrom);
+
+            if (opening != null)
+            {
+                result.Add(opening);
+            }
+
+            foreach (AccountDebitTypePeriod period in periods)
+            {
+                if (period.PeriodStartDate > GetEndOfDay(dateFrom)
+                    && period.PeriodStartDate <= GetEndOfDay(dateTo))
+                {
+                    result.Add(period);
+                }
+            }
+
+            result.Sort(delegate(AccountDebitTypePeriod left, AccountDebitTypePeriod right)
+            {
+                return Comparer<DateTime?>.Default.Compare(left.PeriodStartDate, right.PeriodStartDate);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the debit types of the periods between the two days, in the order in which they
+        /// took effect. A debit type that applied more than once is listed once.
+        /// </summary>
+        public List<DebitType> GetDebitTypes(AccountFullNumber accountFull, DateTime dateFrom, DateTime dateTo)
+        {
+            List<DebitType> debitTypes = new List<DebitType>();
+
+            foreach (AccountDebitTypePeriod period in GetAccountDebitTypes(accountFull, dateFrom, dateTo))
+            {
+                DebitType debitType = period.DebitType;
+
+                if (!debitTypes.Exists(delegate(DebitType known) { return known.Id == debitType.Id; }))
+                {
+                    debitTypes.Add(debitType);
+                }
+            }
+
+            return debitTypes;
+        }
+
+        #endregion
+
         #region IAccountDebitTypeService Members
 
         /// <summary>
+        /// Returns all periods of the account, whatever their dates.
         /// Only AccountId from accountFull is sent to the procedure.
         /// </summary>
         public List<AccountDebitTypePeriod> GetAccountDebitTypes(AccountFullNumber accountFull)
@@ -135,6 +224,8 @@
             // period.DebitType must not be null. These parameter lines run before the try, so an
             // exception here goes to the caller rather than to ShowError.
             command.Parameters.Add(SqlParameters.AddDebitTypeId(period.DebitType.Id));
+            // No end date is sent. The lookups by date take a period to last until the account's
+            // next one starts.
             command.Parameters.Add(SqlParameters.AddDatePeriodStart(period.PeriodStartDate));
             command.Parameters.Add(SqlParameters.AddNote(period.Note));
             try
@@ -163,5 +254,35 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the latest period started by the end of the given day, or null when there is
+        /// none. Of periods with the same start date the first in the list is kept.
+        /// </summary>
+        private static AccountDebitTypePeriod FindPeriodOnDate(List<AccountDebitTypePeriod> periods, DateTime date)
+        {
+            AccountDebitTypePeriod latest = null;
+
+            foreach (AccountDebitTypePeriod period in periods)
+            {
+                if (period.PeriodStartDate <= GetEndOfDay(date)
+                    && (latest == null || period.PeriodStartDate > latest.PeriodStartDate))
+                {
+                    latest = period;
+                }
+            }
+
+            return latest;
+        }
+
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // The last tick of the day. Adding a whole day would overflow for DateTime.MaxValue.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion
     }
 }
